When a visa record arrives with a new application number, visa number, received date, entry date or exit date but the same status as before, the new values are saved locally and the back office is never told, so the two drift apart. Any supplied visa detail that differs from the stored one should count as an update and reach the back office. Resending identical data should still count as no change, and empty values must still never clear stored ones.

UpdatePassengerDetails copies each supplied value onto the passenger, but it sets isUpdated in only one place, the check that compares gdrfad_status with the incoming Status. The application number, visa number and three dates are written without being compared, so the method cannot tell whether they changed and says nothing about them. UpdateVisaDetails uses the returned value to decide whether to call the back office, as the comment above the call states. A record whose only news is a date is therefore stored here and goes no further.

Take a passenger with gdrfad_status "Approved" and no VisaExitedDate, and a record with Status "Approved" and ExitDate 10 May 2024. Today the date is assigned, the status comparison finds no difference, and the result is false. With a comparison on every field, the exit date differs from null, is assigned, and the result is true. If the same record arrives again, every comparison finds equal values and the result is false, as it is today.

I put the fix in UpdatePassengerDetails rather than calling the back office unconditionally from UpdateVisaDetails. The status check already has the right shape: a supplied value, different from the stored one, is assigned and sets the flag. Giving the other five fields that shape makes the result mean what its name says, and an unchanged record still triggers no needless call. Asking the context whether the entity is modified would also work, but it would depend on tracking state and on being asked before SaveChanges, while the explicit comparisons read like the check already there.

Empty input keeps its meaning. An empty ApplicationNo or VisaNo is skipped, and so is a date without a value, so nothing stored is cleared and the flag stays false for that field. The date checks currently go through ToString to find out whether a value is present; comparing with null gives the same answer more directly and sits better beside the new comparison. One thing to check is the precision of the date columns. If a column keeps less precision than the incoming value, a resend would look different each time and cause a repeated back-office call, which is probably harmless. Any other caller that relies on the result will see true more often, and that should be checked too. The comments that describe status as the only reported change become false, so they have to change along with the logic.

Tests should take each of the five fields in turn, with the status equal to the stored one, and expect the new value to be stored and the result to be true. They should also pin down that a record identical to the stored values gives false, that a record with only empty values gives false and leaves the passenger untouched, and that a status change alone still gives true.

@@ -808,8 +808,8 @@
 
                 if (passengerDetails != null)
                 {
-                    // Saves every supplied value, but the result is true only when the status
-                    // changed, and only then is the back office called.
+                    // Saves every supplied value; the result is true when any of them differs from
+                    // the stored one, and only then is the back office called.
                     var isUpdated = UpdatePassengerDetails(passengerDetails, visaRecord, dbContext);
 
                     // A history entry is written for every matched record, changed or not. A null
@@ -899,34 +899,35 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         private static bool UpdatePassengerDetails(BookPaxDetails passengerDetails, VisaRecordVM visaRecord, RENLERIXContext dbContext)
         {
-            // Becomes true only through the status check; the other fields are written without
-            // being compared.
+            // Becomes true when any supplied value differs from the stored one, e.g. a new VisaNo
+            // with the same status returns true.
             bool isUpdated = false;
-            // Empty values never clear stored ones; only supplied values overwrite.
-            if (!string.IsNullOrEmpty(visaRecord.ApplicationNo))
+            // Empty values never clear stored ones; only supplied values that differ overwrite.
+            if (!string.IsNullOrEmpty(visaRecord.ApplicationNo) && passengerDetails.VisaApplicationNo != visaRecord.ApplicationNo)
             {
                 passengerDetails.VisaApplicationNo = visaRecord.ApplicationNo;
-            }
-            if (!string.IsNullOrEmpty(visaRecord.VisaNo))
+                isUpdated = true;
+            }
+            if (!string.IsNullOrEmpty(visaRecord.VisaNo) && passengerDetails.VisaNO != visaRecord.VisaNo)
             {
                 passengerDetails.VisaNO = visaRecord.VisaNo;
-            }
-            // ToString on a nullable DateTime gives an empty string when it has no value, so this
-            // is a has-value check.
-            if (!string.IsNullOrEmpty(visaRecord.VisaReceivedDate.ToString()))
+                isUpdated = true;
+            }
+            if (visaRecord.VisaReceivedDate != null && passengerDetails.VisaReceiveDate != visaRecord.VisaReceivedDate)
             {
                 passengerDetails.VisaReceiveDate = visaRecord.VisaReceivedDate;
-            }
-            if (!string.IsNullOrEmpty(visaRecord.EnterDate.ToString()))
+                isUpdated = true;
+            }
+            if (visaRecord.EnterDate != null && passengerDetails.VisaEnteredDate != visaRecord.EnterDate)
             {
                 passengerDetails.VisaEnteredDate = visaRecord.EnterDate;
-            }
-            if (!string.IsNullOrEmpty(visaRecord.ExitDate.ToString()))
+                isUpdated = true;
+            }
+            if (visaRecord.ExitDate != null && passengerDetails.VisaExitedDate != visaRecord.ExitDate)
             {
                 passengerDetails.VisaExitedDate = visaRecord.ExitDate;
-            }
-            // A status change is the only change reported to callers, e.g. a new VisaNo with the
-            // same status is saved but returns false.
+                isUpdated = true;
+            }
             if (!string.IsNullOrEmpty(visaRecord.Status) && passengerDetails.gdrfad_status != visaRecord.Status)
             {
                 passengerDetails.gdrfad_status = visaRecord.Status;
